The two event handlers behind the base64 image binding are harder to follow than their job warrants. Each one mixes working out a value with assigning it to the event arguments, and the handler that saves the image sets the same empty string and returns early in two separate branches. The rule for what gets stored when there is no image should be stated once, and each direction should read as one plain conversion. This is tidying only: displayed images, stored text and exceptions must stay exactly as they are for every input.

The implicit conversion to Binding attaches one handler to Format and one to Parse. Both do the same kind of work: they take e.Value, turn it into something else and put the result back in e.Value. The conversion itself is small in each direction, but it is buried in the bookkeeping of assigning to the event arguments and returning from the middle of the method.

HandleImageBindingFormat decodes the stored string and then has two exits. If the decoded image is null it assigns NO_IMAGE and returns, otherwise it assigns the image. That is a null fallback written out as a branch, with two assignments to the same property. HandleImageBindingParse is worse, because it has three assignments. Null, DBNull.Value and NO_IMAGE lead to an empty string, and after the encoding step a null result or one equal to EMPTY_IMAGE_BASE64 leads to the same empty string through a second, identical block. Anyone changing how an absent image is stored would have to find and change both blocks together.

The cause is that the handlers own the assignment, so every outcome needs its own write to e.Value. If the conversions are ordinary static methods that take a value and return one, the assignment happens once per direction, at the point where the event is wired up. ToDisplayedImage then returns an Image and ToStoredText returns a string, which also states in the signatures what today can only be learned by reading each branch. The events are subscribed with two short lambdas that pass e.Value in and store what comes back.

I could keep the handler methods and merely fold the branches inside them. That would remove the duplicated block, but it would leave two methods with a sender parameter they never use and a conversion that is only expressed as a side effect on the arguments. Both handlers are private, so replacing them takes nothing away from other classes, and the lambdas capture nothing, so they carry no extra state into the Binding.

For the storing direction, the simplest shape is to let every absent-image case become a null base64 value first, and then decide once what null means. The three checks on the incoming value stay in the same order and guard the call to ImageToBase64 just as they do now, so NO_IMAGE is still never encoded. The final line then covers a null result and the EMPTY_IMAGE_BASE64 match together, and the empty string literal appears in exactly one place.

Two inputs show that this holds. When the control hands over DBNull.Value, the present code enters the first block, sets e.Value to an empty string and returns. Under the new code the condition yields null for base64, the last line returns an empty string, and the lambda assigns it. When the control hands over a real Image whose PNG encoding is neither null nor equal to EMPTY_IMAGE_BASE64, both versions call ImageToBase64 with ImageFormat.Png and e.Value ends up holding that encoded string.

One tempting shortcut is to test whether the value is an Image with a type pattern and treat everything else as absent. I am avoiding it because it changes a result: a parse value that is, say, the string "abc" reaches the cast to Image today and raises an InvalidCastException, while a pattern would quietly store an empty string over the existing data. Keeping the explicit checks and the cast preserves that exception. The cast to string on the display side stays for the same reason. If a conversion throws, e.Value is left untouched in both versions, since the assignment only happens after the conversion returns.

The comparison with NO_IMAGE has to remain a reference comparison. The value parameter is typed as object, as e.Value is, so the operator keeps its present meaning, and the null fallback on the display side is equivalent to the existing null check. NO_IMAGE also remains the DataSourceNullValue of the Binding, so the shared placeholder is recognised in the same way when it comes back from the control.

The comments need to move with the code. The two summaries should describe conversions instead of handlers, and the one on the operator can say that the handlers only swap the event value. A test should pin the stored text for null, DBNull.Value, the placeholder and an ordinary bitmap, and check that a null or undecodable source value still displays the placeholder. It should also confirm that a non-image parse value still fails the cast, because that is the behaviour a later simplification is most likely to lose.

@@ -39,44 +39,36 @@
 
         /// <summary>
         /// The conversion builds a new Binding each time, with both handlers attached.
+        /// Each handler only replaces the event value with its converted form.
         /// OnPropertyChanged writes back to the source as soon as the control property changes.
         /// </summary>
         public static implicit operator Binding(Base64ImageBinding eb) {
             Binding b = new Binding(eb.propertyName, eb.dataSource, eb.dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
             b.DataSourceNullValue = NO_IMAGE;
-            b.Format += new ConvertEventHandler(HandleImageBindingFormat);
-            b.Parse += new ConvertEventHandler(HandleImageBindingParse);
+            b.Format += (sender, e) => e.Value = ToDisplayedImage(e.Value);
+            b.Parse += (sender, e) => e.Value = ToStoredText(e.Value);
             return b;
         }
         /// <summary>
+        /// Converts the stored base64 text when the image is displayed.
         /// A null, empty or undecodable value shows no image.
         /// </summary>
-        private static void HandleImageBindingFormat(object sender, ConvertEventArgs e)
+        private static Image ToDisplayedImage(object? value)
         {
-            // Gets called when the image is displayed
-            Image? img = ImageHelpers.Base64ToImage((string)e.Value);
-            if (img == null) {
-                e.Value = NO_IMAGE; return;
-            }
-            e.Value = img;
+            return ImageHelpers.Base64ToImage((string)value) ?? NO_IMAGE;
         }
         /// <summary>
+        /// Converts the control's image when it changes and we want to save the data.
         /// Null or DBNull from the control is stored as an empty string, never as null.
         /// </summary>
-        private static void HandleImageBindingParse(object sender, ConvertEventArgs e)
+        private static string ToStoredText(object? value)
         {
-            // Called when the image changes and the we want to save the data
-            if (e.Value == null || e.Value == DBNull.Value || e.Value == NO_IMAGE) {
-                e.Value = "";
-                return;
-            }
-            string? base64 = ImageHelpers.ImageToBase64((Image)e.Value, ImageFormat.Png);
+            // Null here stands for every case without an image to encode.
+            string? base64 = value == null || value == DBNull.Value || value == NO_IMAGE
+                ? null
+                : ImageHelpers.ImageToBase64((Image)value, ImageFormat.Png);
             // A result equal to EMPTY_IMAGE_BASE64 is also stored as an empty string.
-            if (base64 == null || base64 == EMPTY_IMAGE_BASE64) {
-                e.Value = "";
-                return;
-            }
-            e.Value = base64;
+            return base64 == null || base64 == EMPTY_IMAGE_BASE64 ? "" : base64;
         }
     }
 }
